The world map ranking panel mixes two characters. The top three names belong to the character the panel was asked to show, but the "your place" line is always worked out for the player's currently selected character, so the number often has nothing to do with the names above it. A player who is in the top three also gets no visual cue.

Make the own place refer to the character on display and change together with the names. Make the player's own name stand out in the top three, in a colour designers can adjust, without existing scenes needing rework.

The panel works with two notions of "the character". The place labels are filled from global entries whose Character equals _characterType, the type stored by GetRankingsFor. The single request and the own-place lookup both take CharactersFactory.SelectedType instead. The comment above GetSingle states this split openly, so it is no slip in one expression: the whole own-place half of the panel is tied to a different character from the podium half.

It matters because of how the panel is driven. WorldMapScreen passes the character of the current country to GetRankingsFor, and nothing ties that to the character the player has selected. Whenever the two differ, the panel shows three names for one character and a number for another, with nothing on screen to say so.

A concrete case shows it. Suppose the panel is asked for character A while the player has character B selected, and the global list holds, in order, A entries for "p1", "me" and "p3", with "me" at Place 2. The same player has a B entry at Place 41. Today the three labels read p1, me and p3, and OwnPlace reads the localized prefix followed by 41. Using _characterType in the lookup gives the prefix followed by 2, which agrees with the names above it.

The first step is therefore to use _characterType for both GetSingle and GetGlobalFor. Changing only the lookup would be smaller, but the single rating requested would then still be that of the selected character, and the reply probably exists to bring in the player's own entry when the global list does not reach that far down. Asking for one character and reading another would leave the label empty in exactly those cases. GetSingle already takes a CharacterType, so the argument fits; that the server answers for a character other than the selected one still has to be checked.

That alone introduces a timing flaw. While the own place always follows the selected character, a new country does not change what it means. Once it follows the displayed character, the podium would switch as soon as the global ratings arrive, while OwnPlace would keep the previous character's number until the single reply. So I move the label code into ShowOwnPlace and call it from both handlers: right after ReadFromRanking, and again when the single reply comes in. If the player is in the global list, the right number appears with the names. If not, the bare prefix shows until the single reply, which is more honest than a number for another character.

The early call needs one condition. ReadFromRanking tolerates a null global list, so I treat that as possible, and I don't know that GetGlobalFor copes with it. OnGlobalHandler has just assigned _ranks from the same global list, so testing _ranks before calling ShowOwnPlace is enough. With no list, the own place simply waits for the single reply, as it does now.

I considered having OnSingleHandler ignore replies whose characterType differs from the stored one. I decide against it: if the manager ever reports the type differently from how it was requested, the single reply would never refresh the label. Without the filter, a late reply for the previous country that comes ahead of the new names can at worst write the new character's place slightly before they arrive, and the next global reply brings both into line. Repeated calls are harmless too, because ShowOwnPlace only recomputes the text and font from current data.

For the highlight, the obvious source of identity is Game.Profile.Data.Nickname, which the own-place lookup already uses. I compare it with UserName on each podium entry. GetGlobalFor presumably matches on the same pair, so the highlight and the number should agree on who the player is. Without a profile the name is null, and nothing is highlighted.

The colour is a public field, OwnNameColor, with yellow as its default. Since it is a plain Unity field with an initializer, panels already placed in scenes pick up the default without being touched, and a designer can change it in the inspector. A separate marker object per row would look richer, but every scene would need new objects wired up first.

Colouring a label means being able to undo it. If "me" is second for character A and absent from the top three for character C, SecondPlace has to return to its normal look. The three labels may have different designed colours, such as gold, silver and bronze, so resetting to one constant is wrong. I remember each label's colour in _placeColors the first time the podium is filled, before anything is highlighted. Awake would be the usual place for that, but the class derives from ComeOutPanel, which may have its own Awake that mine would hide, so capturing on first use is safer.

Adding colour logic to the present fill code would mean repeating it in three almost identical blocks for FirstPlace, SecondPlace and ThirdPlace. I put the labels in an array and let a zero-based count, filled, index both labels and colours. The selection rule is unchanged: entries of the stored character, in list order, at most three. With a single match, place ends at 2 today, and SecondPlace and ThirdPlace are hidden; under the new lines filled ends at 1, and indexes 1 and 2 are hidden, the same two labels. With no match, all three are hidden either way.

There is one small side effect. The present code guards each label when showing a name but not when hiding it, so a panel with an unassigned label throws whenever that place has no match. The shared loop guards both, and an unassigned label is just skipped. The comments that describe the type split, the counter and the one-update-per-request behaviour also stop being true, so I bring them in line.

A test should pin down the case where the displayed and selected characters differ: the single request carries the displayed type, and the own place matches that character's entry. It should check that the number is right after the global reply alone when the player is listed, and is refreshed after the single reply. For the podium, it should show a highlighted name, switch to a character where another player holds that row, and expect the designed colour back. Zero, one, three and four matches cover the hiding logic.

@@ -1,9 +1,9 @@
 /*
  * Shows the top three players for one character and the player's own place, and opens the full
  * rankings window. GetRankingsFor starts a chain: it requests the global ratings, and their
- * handler stores them, asks for the single rating of the selected type and fills the three place
- * labels. The single handler then writes the own-place label. Each handler removes itself on its
- * first call, so one request yields one update.
+ * handler stores them, asks for the single rating of the same character and fills the three place
+ * labels and the own-place label. The single handler then refreshes the own-place label. Each
+ * handler removes itself on its first call. The player's own name is coloured in the top three.
  */
 using com.VelteRel.Games.TribalFight;
 using com.VelteRel.Games.TribalFight.Data;
@@ -22,11 +22,21 @@
     public UILabel OwnPlace;
 
     /// <summary>
+    /// Colour of a top-three name that is the player's own. Other names keep their label's colour.
+    /// </summary>
+    public Color OwnNameColor = Color.yellow;
+
+    /// <summary>
     /// This stays null until OpenRankings or the global handler loads a list, so OpenLocalRankings
     /// shows whatever list was loaded last.
     /// </summary>
     private Rating[] _ranks;
     private CharacterType _characterType;
+    /// <summary>
+    /// The colours the three place labels were designed with, read before the first highlight so
+    /// that a label can return to its own colour.
+    /// </summary>
+    private Color[] _placeColors;
     private string _path = "Textures/Words/";
 
     public void OpenLocalRankings(System.Action  hide)
@@ -58,19 +68,32 @@
         RatingsManager.I.OnGlobal -= OnGlobalHandler;
         _ranks = RatingsManager.I.Ratings.Get(RatingType.Global);
         RatingsManager.I.OnSingle += OnSingleHandler;
-        // The single request uses the selected character type, not the type stored by
-        // GetRankingsFor; the place labels below use the stored type.
-        RatingsManager.I.GetSingle(CharactersFactory.SelectedType);
+        // The single request, the place labels and the own-place label all use the type stored by
+        // GetRankingsFor.
+        RatingsManager.I.GetSingle(_characterType);
         ReadFromRanking();
+        // Written here as well, so the number never stays on the previous character while the
+        // names have already changed.
+        if (_ranks != null)
+        {
+            ShowOwnPlace();
+        }
     }
 
     private void OnSingleHandler(CharacterType characterType)
     {
         RatingsManager.I.OnSingle -= OnSingleHandler;
-        
+        ShowOwnPlace();
+    }
+
+    /// <summary>
+    /// Writes the player's place for the stored character, the same one the place labels show.
+    /// </summary>
+    private void ShowOwnPlace()
+    {
         if (OwnPlace && Game.Profile != null)
         {
-            var global = RatingsManager.I.Ratings.GetGlobalFor(Game.Profile.Data.Nickname, CharactersFactory.SelectedType);
+            var global = RatingsManager.I.Ratings.GetGlobalFor(Game.Profile.Data.Nickname, _characterType);
             // If this nickname and type have no global entry, only the localized prefix is shown.
             OwnPlace.text = LocalizationManager.Text("window.rank.your") + (global != null ? global.Place.ToString() : string.Empty);
 
@@ -89,38 +112,41 @@
 
     /// <summary>
     /// Matches for the stored character are counted in list order, and the first three fill first,
-    /// second and third place. The count stops at four, so labels without a match are hidden: for
-    /// example, two matches leave place at 3 and hide only ThirdPlace.
+    /// second and third place. Labels without a match are hidden: for example, two matches leave
+    /// filled at 2 and hide only ThirdPlace. The player's own name is shown in OwnNameColor.
     /// </summary>
     private void ReadFromRanking() {
         var allRanks =  RatingsManager.I.Ratings.Get(RatingType.Global);
-        int place = 1;
+        var podium = new UILabel[] { FirstPlace, SecondPlace, ThirdPlace };
+        string ownName = Game.Profile != null ? Game.Profile.Data.Nickname : null;
+        int filled = 0;
+
+        if (_placeColors == null)
+        {
+            _placeColors = System.Array.ConvertAll(podium, item => item ? item.color : Color.white);
+        }
 
         if (allRanks != null && allRanks.Length > 0)
         {
             // Every entry is cast to GlobalRating, so the global list must hold only that type.
             foreach (GlobalRating globalRating in allRanks)
             {
-                if (globalRating.Character == _characterType && place <= 3)
+                if (globalRating.Character == _characterType && filled < podium.Length)
                 {
-                    if (FirstPlace && place == 1) {
-                        FirstPlace.gameObject.SetActive(true);
-                        FirstPlace.text = globalRating.UserName;
+                    var label = podium[filled];
+                    bool isOwn = ownName != null && globalRating.UserName == ownName;
+                    if (label) {
+                        label.gameObject.SetActive(true);
+                        label.text = globalRating.UserName;
+                        label.color = isOwn ? OwnNameColor : _placeColors[filled];
                     }
-                    if (SecondPlace && place == 2) {
-                        SecondPlace.gameObject.SetActive(true);
-                        SecondPlace.text = globalRating.UserName;
-                    }
-                    if (ThirdPlace && place == 3) {
-                        ThirdPlace.gameObject.SetActive(true);
-                        ThirdPlace.text = globalRating.UserName;
-                    }
-                    place++;
+                    filled++;
                 }
             }
         }
-        if (place <= 1) { FirstPlace.gameObject.SetActive(false); }
-        if (place <= 2) { SecondPlace.gameObject.SetActive(false); }
-        if (place <= 3) { ThirdPlace.gameObject.SetActive(false); }
+        for (int i = filled; i < podium.Length; i++)
+        {
+            if (podium[i]) { podium[i].gameObject.SetActive(false); }
+        }
     }
 }
